The picture compression test only ever works on one landscape photo with no resolution of its own. Photos in reports are also taken upright, and cameras store their own resolution in the file. If upright pictures were scaled along the wrong edge, or a stored resolution leaked into the result, nothing here would notice. Please cover landscape and portrait sources, each with and without a stored resolution of 300 dpi, and check the resulting size and the resolution in both directions. The shared test picture helper must be able to produce such files, while existing calls to it keep working unchanged.

The compression test draws a single picture of 800 by 600 pixels and compresses it with 5 cm, 100 dpi and two qualities, 20 and 100. It then expects a width of 196, a height of 147 and a horizontal resolution of 100. That is a fair check for a landscape picture, but its name promises more: it speaks of the long edge, and with this one input the long edge is always the width.

So the test cannot tell scaling the long edge from scaling the width. Suppose the service always brought the width to 196 and let the height follow. For 800 by 600 that gives 196 by 147, and every present size check passes. For a picture of 600 by 800 the same mistake gives 196 by about 261, clearly larger than asked for, and nothing in the test would reveal it.

The second gap is the source's resolution. The Jpeg helper saves a fresh Bitmap without ever setting one, so the file carries whatever the drawing library assigns by default. A camera photo usually brings its own figure, often 300 dpi. Today there is no way to ask the helper for such a picture, and the result's vertical resolution is not looked at either. A result with 100 across and a leftover 300 down would pass.

For the helper I take an optional last parameter, dpi, with 0 meaning that nothing is set. Other test classes, among them those for the report and for Word, already call Jpeg with a file, a width and a height, and those calls compile as they are and follow the same path as before. A second helper just for camera pictures would repeat the drawing and the saving, so one more argument is the smaller step.

The resolution is applied with SetResolution after the Graphics object is disposed and just before Save. That order matters a little: the stripes are drawn in plain pixels exactly as now, and the resolution is only a property of the finished bitmap that the Jpeg encoder writes out. SetResolution rejects values that are not positive, so the call sits behind a check for dpi greater than 0. With the default, the bitmap reaches Save untouched.

For the test itself I turn the fact into a theory with four rows: both orientations, each with 0 and with 300 dpi. Copying the whole method for portrait would duplicate the two compressions and the comparison by quality. With rows, each case goes through all the checks, including the one that quality 20 gives fewer bytes than quality 100. The expected width and height stand in the rows as plain numbers, so that the test does not repeat the scaling rule it is meant to check.

The numbers follow from the arguments. 5 cm divided by 2.54 and multiplied by 100 is about 196.85, and the present expectation is 196, so the fraction is dropped. The short edge is 196 × 600 / 800 = 147. A source of 800 by 600 must therefore give 196 by 147, and one of 600 by 800 must give 147 by 196. The stored resolution should make no difference, because the target is stated in centimetres and dpi of the result: 800 pixels at 300 dpi are still about 6.8 cm long, more than the 5 cm asked for.

Both resolution checks expect 100 whatever the source carries. I keep the rounding that the horizontal check already uses, since a resolution can come back from the file as a float that is not quite whole, and I add the same check for the vertical direction. The service probably sets both directions together. I infer that from its single dpi argument, so the portrait and 300 dpi rows still have to be confirmed by running them. If one fails, it has found precisely the kind of fault it is there for.

There is one trap in the new rows: if the helper silently failed to store 300 dpi, the rows with a resolution would be the same as the rows without, and they would pass while proving nothing. I therefore want a small test of the helper itself. It writes an 800 by 600 picture with 300 dpi, reads it back and expects those pixel counts and 300 in both directions. It loads the bytes through a MemoryStream, as the compression test does, so no open file handle gets in the way of deleting the folder.

I leave the default resolution without a check of its own, because it comes from the platform and may differ between machines; pinning it would make the test fragile. The introductory comment needs a small update, as it should mention the optional resolution and the two orientations. The remark about the 4:3 ratio also has to change, since the short edge is no longer always the height. The mapfile test has nothing to do with any of this and keeps its content.

@@ -2,8 +2,9 @@
  * Runs the LormeTia picture and memory-mapped-file services on throwaway data. Each test instance
  * gets its own temp folder, created in the constructor and deleted in Dispose. The constructor
  * also sets the static FendaRix.GlobalData.Logger only if it is still null, so instances share one
- * logger. Jpeg draws a striped test picture, and CompressPicture's output is checked for pixel
- * size, resolution and the effect of quality. A mapfile written by one opener is read back through
+ * logger. Jpeg draws a striped test picture, on request with a stored resolution like a camera
+ * photo. CompressPicture's output is checked for pixel size, resolution and the effect of quality,
+ * for landscape and portrait sources. A mapfile written by one opener is read back through
  * a second opener of the same name.
  */
 using System;
@@ -33,22 +34,38 @@
         /// </summary>
         public void Dispose() { try { Directory.Delete(folder, true); } catch (IOException) { } }
 
-        internal static string Jpeg(string file, int width, int height)
+        /// <summary>
+        /// Draws a picture with red and blue stripes, saves it as a JPEG and returns its path.
+        /// </summary>
+        /// <param name="file">Path of the picture to write.</param>
+        /// <param name="width">Width in pixels.</param>
+        /// <param name="height">Height in pixels.</param>
+        /// <param name="dpi">Resolution stored in the file; 0 leaves the default of Bitmap.</param>
+        internal static string Jpeg(string file, int width, int height, float dpi = 0)
         {
             using (var b = new Bitmap(width, height))
             {
                 using (var g = Graphics.FromImage(b))
                     for (int x = 0; x < width; x += 10) g.FillRectangle(x % 20 == 0 ? Brushes.Red : Brushes.Blue, x, 0, 10, height);
+                // Set only after drawing, so the stripes do not depend on the resolution.
+                if (dpi > 0) b.SetResolution(dpi, dpi);
                 b.Save(file, ImageFormat.Jpeg);
             }
             return file;
         }
 
-        [Fact]
-        public void CompressPicture_ScalesLongEdgeAndSetsQuality()
+        /// <summary>
+        /// Landscape and portrait sources, each without and with a resolution of their own.
+        /// </summary>
+        [Theory]
+        [InlineData(800, 600, 0f, 196, 147)]
+        [InlineData(600, 800, 0f, 147, 196)]
+        [InlineData(800, 600, 300f, 196, 147)]
+        [InlineData(600, 800, 300f, 147, 196)]
+        public void CompressPicture_ScalesLongEdgeAndSetsQuality(int width, int height, float dpi, int expectedWidth, int expectedHeight)
         {
-            var src = Jpeg(Path.Combine(folder, "foto" + Guid.NewGuid().ToString("N") + ".jpg"), 800, 600);
-            // 5 cm at 100 dpi give a long edge of 196 pixels.
+            var src = Jpeg(Path.Combine(folder, "foto" + Guid.NewGuid().ToString("N") + ".jpg"), width, height, dpi);
+            // 5 cm at 100 dpi give a long edge of 196 pixels, whichever edge that is.
             string low = GMVintaSoft.CompressPicture(src, 5, 100, 20);
             byte[] lowBytes = File.ReadAllBytes(low);
             string high = GMVintaSoft.CompressPicture(src, 5, 100, 100);
@@ -56,14 +73,30 @@
             File.Delete(high);
             using (var img = Image.FromStream(new MemoryStream(lowBytes)))
             {
-                Assert.Equal(196, img.Width);
-                // The short edge keeps the 4:3 ratio: 196 × 600 / 800 = 147.
-                Assert.Equal(147, img.Height);
+                // The short edge keeps the ratio of the source: 196 × 600 / 800 = 147.
+                Assert.Equal(expectedWidth, img.Width);
+                Assert.Equal(expectedHeight, img.Height);
+                // The requested resolution counts in both directions, not the one of the source.
                 Assert.Equal(100, Math.Round(img.HorizontalResolution));
+                Assert.Equal(100, Math.Round(img.VerticalResolution));
             }
             // Both outputs have the same picture and size, so quality 20 must give fewer bytes
             // than quality 100.
             Assert.True(lowBytes.Length < highBytes.Length);
+        }
+
+        [Fact]
+        public void Jpeg_StoresRequestedResolution()
+        {
+            // Without this the 300 dpi cases of CompressPicture could pass on ordinary pictures.
+            string file = Jpeg(Path.Combine(folder, "kamera.jpg"), 800, 600, 300);
+            using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file))))
+            {
+                Assert.Equal(800, img.Width);
+                Assert.Equal(600, img.Height);
+                Assert.Equal(300, Math.Round(img.HorizontalResolution));
+                Assert.Equal(300, Math.Round(img.VerticalResolution));
+            }
         }
 
         [Fact]
